The notice test always steps through the whole seven days after the house toggle is switched on, one game hour at a time, even if the listing notice it waits for appears early. Every extra hour runs the game for nothing and slows the suite. The walk should end at the hour that raises an awaited notice, with no popup left open. A notice that must stay away still needs every hour of its eight days checked. No existing check may be lost, and the test should also confirm that the listing which popped up was logged.

The expensive thing in this test is stepping the clock. Notices calls run.Wait(1) in a loop until GameTime() reaches a date some days ahead, and after every step it reads HintText to see whether a popup is open. Each step probably runs the game's full update for an hour of game time, so the number of steps is what I want to bring down. Everything else in the helper is small beside that.

At present the test walks twice: eight days at first, then seven days after the toggle in the build panel is clicked. At one step per hour that is about 192 steps and then 168, roughly 360 in all. Both lengths are fixed, because the only condition on the outer loop is that GameTime() is still before the end date. Nothing that the loop collects can shorten it.

The two walks ask different questions. The first one has to show that the listing notice does not appear while the toggle is off, and an absence is only shown by looking at every hour. The second asks only whether the listing notice appears at all within seven days. Once it has been recorded, the remaining hours cannot change the answer of Assert.Contains, so walking them is pure waste.

So I let the caller of Notices name the notice it is waiting for, and the walk ends after the step that raises it. A walk that names nothing behaves as it does now and runs to its end date. A walk whose notice never comes also runs to its end date, and the assertion after it then fails exactly as it would today.

To put numbers on it, suppose the listing notice opens on the thirtieth step after the toggle. Under the present lines the walk still makes about 168 steps and returns every popup of the week. Under the new lines it makes 30 steps, answers what is open, and returns a list that holds the notice. If the notice comes in the last hour, both versions take the same number of steps, so the new form never steps further than the old one.

I considered taking steps longer than an hour, since that would cut both walks. I decided against it. A popup probably holds the clock or covers the next one while it is open, and a long wait could then hang or merge notices that are now seen separately. The hourly step is what makes the record trustworthy, so I keep it and only remove steps whose result nobody reads.

The point at which the walk stops needs care. If it returned as soon as the named text was read, that popup, and any other raised in the same hour, would stay open and could block the clicks that follow. The new Drain method therefore answers every open hint before it reports whether the named one was among them. Several popups in one hour are all recorded and all closed, and only then does the loop look at the result.

Draining also reads HintText less often. Today a step with one popup reads it three times: once for the loop condition, once to record it and once more to find nothing left. With the text held in a local, that becomes two reads, and a step with two popups goes from five reads to three. A step with no popup costs one read either way. HintText is probably a scene lookup, so this is a modest gain on the same loop, not the main one.

Notices now takes the end date instead of a number of days. The reason is the first walk: I want to check the early stop without paying for another guided run, which could easily cost more than the second walk saves. With a shared end date the eight days can be walked in two parts, first up to the father's notice and then on to the same date. The hours covered are the same as before, and no step is made twice.

That split gives the early stop its own checks. After the first part the father's notice is in the list, no hint is open, and the clock is still before the end date. The present log assertion dates the father's entry 2018/1/2 while the walk runs for eight days, so there is ample room for that last check. If someone later breaks the stop and the walk runs on to the end, this is the assertion that fails, where otherwise the test would merely get slow again without anyone noticing.

The second part names no notice, and its list is appended to the first. The assertions for the company's negative funds and for the absent listing notice therefore look at the whole eight days, as they do now. I also assert that the clock has reached the end date, because the absence check is worth only as much as the hours behind it. A walk that stopped short would otherwise make DoesNotContain pass too easily.

The two log assertions each scan the messages and turn them into text with MessageToString until one matches, so a message can be formatted twice. I format the log once into a list of strings and check both entries against it, with the same expected texts. The saving is small, but I need that list anyway as a record of what was logged before the toggle.

With that record I can sharpen the last step. The test says that listing notices are logged either way, yet after the toggle it only looks at the popup. I now also require a listing entry that is absent from the earlier log. The entry of 2018/1/8 cannot satisfy this, because it is already in the earlier list, while an entry with a later date does. This relies on the game logging a listing in the same step as its popup; that is probably so, since both announce the same event, but it should be confirmed when the test first runs.

The remaining work is to keep the words in line with the code. The notice texts that are now used in more than one place become constants, so the text a walk waits for and the text the assertion expects cannot drift apart. The comments on the helper and on the test have to say that a walk may end early and why the first one is carried to its end, because someone tempted to shorten the absence check would need to know that.

@@ -3,9 +3,11 @@
  * message ticker and its log, and the popup notices. Each test drives the UI from a guided run
  * with clicks and game-time waits, then reads labels and visibility by scene path. The `Notices`
  * helper steps the clock an hour at a time and drains every popup it meets, so a test can collect
- * the notices raised over several days.
+ * the notices raised over several days. Every step runs the game for an hour, so a test that only
+ * waits for one notice names it, and the walk ends at the hour that raises it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using EngineHost;
 using UnityEngine.UI;
 using Xunit;
@@ -14,6 +16,10 @@
 {
     private const string Tabs = Run.Home + "Buttons/";
     private const string Log = "GameCenter/MessagePanel(Clone)";
+    // Popup texts that a walk waits for, and the log text of a house listing without its date.
+    private const string Weak = "父亲身体十分虚弱，请尽快治疗";
+    private const string Listing = "新的楼盘开售了，去售楼处看看吧";
+    private const string Listed = "[房产]新的楼盘开售了";
 
     [Fact]
     public void TabsSwitchSectionsAndTheMoneyBoxOpensTheBar()
@@ -113,7 +119,8 @@
 
     /// <summary>
     /// Events pop up notices. House-listing notices appear only once the toggle in the build panel
-    /// is turned on, but they are logged either way.
+    /// is turned on, but they are logged either way. A walk ends early only where a notice is
+    /// awaited; where a notice must stay away, every hour is covered.
     /// </summary>
     [Fact]
     public void NoticesPopForEventsAndTheHouseToggleDecidesListingNotices()
@@ -121,38 +128,76 @@
         Run run = Run.Guided();
         run.Play.companyManage.companies[0].money = 100; // arranged: too little left for the day's wages
         run.Play.hospital.hosHp = 150; // arranged: the father's HP below a fifth
-        List<string> shown = Notices(run, 8);
+        System.DateTime end = run.Play.GameTime().AddDays(8);
+        // The first part of the walk ends at the father's notice, with no popup left open.
+        List<string> shown = Notices(run, end, Weak);
+        Assert.Contains(Weak, shown);
+        Assert.Null(run.HintText);
+        Assert.True(run.Play.GameTime() < end);
+        // The rest awaits no notice: the listing notice has to stay away for all eight days.
+        shown.AddRange(Notices(run, end));
+        Assert.True(run.Play.GameTime() >= end);
         Assert.Contains("咖啡公司资金已为负数，请尽快注资", shown);
-        Assert.Contains("父亲身体十分虚弱，请尽快治疗", shown);
-        Assert.DoesNotContain("新的楼盘开售了，去售楼处看看吧", shown);
-        Assert.Contains(run.Play.message.message, m => MessageManage.MessageToString(m) == "2018/1/8:[房产]新的楼盘开售了");
-        Assert.Contains(run.Play.message.message, m => MessageManage.MessageToString(m) == "2018/1/2:[医院]父亲身体十分虚弱，请尽快治疗");
+        Assert.DoesNotContain(Listing, shown);
+        List<string> before = LogLines(run);
+        Assert.Contains("2018/1/8:" + Listed, before);
+        Assert.Contains("2018/1/2:[医院]" + Weak, before);
 
         run.Click(Tabs + "btnInvest");
         run.Click("GameCenter/InvestPanel(Clone)/Buttons/Scroll View/Viewport/Content/BtnBuyBuild");
         run.Answer("确定");
         run.Click("GameCenter/InvestPanel(Clone)/BuildPanel/Toggle");
-        // After the toggle is clicked, the listing notice appears within the next seven days.
-        Assert.Contains("新的楼盘开售了，去售楼处看看吧", Notices(run, 7));
-    }
-
-    /// <summary>
-    /// Advances one game hour at a time until `days` days have passed, answering and recording
-    /// every hint that is open after each step.
-    /// </summary>
-    private static List<string> Notices(Run run, int days)
+        // After the toggle is clicked, the listing notice appears within the next seven days. The
+        // walk ends there; only a notice that stays away takes all seven days, and then fails.
+        end = run.Play.GameTime().AddDays(7);
+        shown = Notices(run, end, Listing);
+        Assert.Contains(Listing, shown);
+        Assert.Null(run.HintText);
+        // The listing that popped up is logged too, as an entry the earlier log did not have.
+        Assert.Contains(
+            LogLines(run).Except(before),
+            line => line.EndsWith(":" + Listed, System.StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Advances one game hour at a time until the clock reaches `end`, answering and recording
+    /// every hint that is open after each step. When `until` is given, the walk ends after the
+    /// first step that raises that notice, so the list may cover less than the whole time.
+    /// </summary>
+    private static List<string> Notices(Run run, System.DateTime end, string until = null)
     {
         List<string> shown = new List<string>();
-        System.DateTime end = run.Play.GameTime().AddDays(days);
-        while (run.Play.GameTime() < end)
+        bool met = false;
+        while (!met && run.Play.GameTime() < end)
         {
             run.Wait(1);
-            while (run.HintText != null)
-            {
-                shown.Add(run.HintText);
-                run.Answer("了解");
-            }
+            met = Drain(run, shown, until);
         }
         return shown;
     }
+
+    /// <summary>
+    /// Answers every open hint and adds its text to `shown`. Returns whether `until` was among
+    /// them; the hints behind it are answered all the same, so none is left open.
+    /// </summary>
+    private static bool Drain(Run run, List<string> shown, string until)
+    {
+        bool met = false;
+        // The hint is read once per popup; the read after an answer finds the next one.
+        for (string hint = run.HintText; hint != null; hint = run.HintText)
+        {
+            shown.Add(hint);
+            met |= hint == until;
+            run.Answer("了解");
+        }
+        return met;
+    }
+
+    /// <summary>
+    /// The message log as text, each message formatted once.
+    /// </summary>
+    private static List<string> LogLines(Run run)
+    {
+        return run.Play.message.message.Select(m => MessageManage.MessageToString(m)).ToList();
+    }
 }
